RDTManager.Search does far more table work than its answer needs. It tries all 256 possible table names before it looks at a single row, then opens the tables it found a second time, even when the first table already holds a match. For every row it also parses all four fields before checking the visit range. Make searches cheaper: open each table at most once, open nothing after a match, and reject out-of-range rows on CVISIT alone. Results must stay the same, except that a malformed ID3, NCODE or SEQ in an out-of-range row no longer raises an exception.

Search returns one boolean: does any row in this family of tables satisfy the visit range and one of the given triples. That should let it stop early, and the row loop does break once it has a match. The expensive part comes before that loop, though, where stopping early has no effect.

The cost sits in MakeFileList. It counts from 0 to 255, builds a name for each number, calls OpenDB with an empty index name, and closes the table again if the call returns 0. Search runs this in full on every call, because the whole array must exist before the foreach can start. Nothing found in the first table can save any of those 256 attempts.

Search then opens the listed names again, in order until a row matches, this time with the matching .ndx name, and it already tests that return value for 0. So the probe answers a question that the second open asks anyway. A table that opens alone but not with its index is listed by the probe and then skipped by Search, so being listed is never enough by itself.

Take a family where rdtko.dbf, rdtko001.dbf and rdtko002.dbf exist and the match is in rdtko.dbf. Today that takes 256 probing calls to OpenDB plus one real open, 257 in all. If Search walks the numbers itself and opens each name directly with its index, the same search takes one call. With no match anywhere, the present count is 256 plus 3, or 259, and the new count is 256.

That second figure deserves honesty: a search that finds nothing still has to try every number. I could stop at the first name that fails to open, but the present code carries on past gaps, so a family with rdtko003.dbf and no rdtko002.dbf is searched in full today. Stopping at a gap would silently lose rows, so the loop keeps its bound of 256 and skips whatever does not open.

Another option is to keep the list in a field after the first call. I don't want that. A table that appears while a manager is alive would go unnoticed, whereas today each search sees the tables as they are. Trying names lazily gives the large saving when there is a match and never works from stale knowledge. It also leaves MakeFileList with no purpose, so all that remains of it is a small function that turns a number into a name.

Dropping the probe rests on one assumption: a name that fails to open with an empty index also fails when its index is named. That is probably so, since a missing table should be missing either way, but it is worth checking against PantbObject. The opposite case, a table that opens alone and not with its index, needs no assumption, because the call that decides it is the one Search already makes.

The second waste is per row. Each row's ID3, NCODE, SEQ and CVISIT are all looked up in the field string and parsed, and only then is CVISIT compared with the range. The index key selects by patient alone, so a patient with a long history probably yields many rows outside a narrow range, and for each of them three lookups and three parses are thrown away.

Suppose the range is 20100201 to 20100228 and a row has CVISIT 20100115. Today that row costs four GetFieldValue calls and four int.Parse calls before it is turned down. Reading CVISIT first and leaving at once makes that one of each. The comparison stays inclusive at both ends, so rows dated exactly 20100201 or 20100228 are still examined in full.

This order has one effect a caller can notice. If that out-of-range row has a blank ID3, int.Parse throws today and the exception leaves Search, although the row could never match. Under the new order the row is passed over and the search goes on. I think that is acceptable, and it follows from not reading the field, but it is a difference and the request states it. A bad CVISIT still throws, and so does a bad ID3, NCODE or SEQ in a row within the range.

I could go further and leave NCODE and SEQ unparsed until some triple fits ID3. I hold back there, because it would also hide bad data in rows that are inside the requested range, for a saving on what is probably the smaller share of rows. The line is easy to state as it is: the visit range decides whether the other three fields are read.

The row test moves into a private static function of its own. It returns as soon as it knows the answer, which replaces the nested ifs and the flag-and-break steps with two early returns and one condition. The triple comparison keeps its short-circuit order, so ncode and seq are only indexed where the earlier parts fit, as now. With id3 {5}, ncode {-1} and seq {2}, an in-range row holding 5, 77 and 2 matches before and after; with SEQ 3 it matches in neither case. An empty id3 still matches nothing.

The key digits are a smaller matter. They are built afresh for each table that opens, though pidnum never changes within a search and keylen is fixed at 8 or 4 by the branch. The PIDNUM type is read from each table, so I can't settle on one form up front. Keeping each form in a local once it has been needed covers a mixed family and builds nothing when no table opens. The saving is modest beside the opens, but it belongs to the same loop and costs two locals.

A test needs a small set of real tables, since the manager creates its own PantbObject. It should pin down a match in the unnumbered table, a match only in a numbered table beyond a gap, and no match at all. It should also cover rows on both ends of the range, -1 in each position of a triple, and a family mixing numeric and character PIDNUM fields. Two more cases fix the changed behaviour: a blank ID3 outside the range is ignored, and the same blank inside the range still throws. The comment at the top that describes probing first also has to be brought into line with the new order of work.

@@ -1,13 +1,12 @@
 /*
- * Searches a family of dBASE-style tables that share one base name chosen by RDTType. Search first
- * probes which numbered .dbf files open. For each one it opens the table with its .ndx index,
+ * Searches a family of dBASE-style tables that share one base name chosen by RDTType. Search tries
+ * the numbered names in order until a row matches. It opens each table once with its .ndx index,
  * builds a hex key for the patient number in the form the PIDNUM field type calls for, and selects
  * rows by that key batch by batch. A row counts when its CVISIT is in range and its ID3, NCODE and
  * SEQ match any given triple, with -1 as a wildcard. The single PantbObject is reused for every
  * open, so each table is closed before the next is opened.
  */
 using System;
-using System.Collections.Generic;
 using SBLogic;
 using SBLBase;
 namespace SBLBase
@@ -42,31 +41,18 @@
         }
 
         /// <summary>
-        /// ファイル名リストを作成する
-        /// </summary>
-        private String[] MakeFileList()
-        {
-            List<String> l = new List<string>();
-            // Up to 256 names are tried, for example rdtko.dbf, then rdtko001.dbf through
-            // rdtko255.dbf. Missing numbers are simply skipped.
-            for(int i = 0; i < 256; ++i)
-            {
-                String fname = baseName;
-                // 0番は拡張子の前の数字なし
-                if(i != 0)
-                {
-                    fname += String.Format("{0:D3}",i);
-                }
-                fname += ".dbf";
-                // A file is listed only when OpenDB returns 0. It is closed at once so pantb is
-                // free for the next probe and for Search.
-                if(pantb.OpenDB(fname,"") == 0)
-                {
-                    pantb.CloseDB();
-                    l.Add(fname);
-                }
-            }
-            return l.ToArray();
+        /// 番号に対応するファイル名を作成する
+        /// </summary>
+        private String MakeFileName(int no)
+        {
+            // For example, 0 gives rdtko.dbf and 1 gives rdtko001.dbf.
+            String fname = baseName;
+            // 0番は拡張子の前の数字なし
+            if(no != 0)
+            {
+                fname += String.Format("{0:D3}",no);
+            }
+            return fname + ".dbf";
         }
 
         /// <summary>
@@ -112,10 +98,16 @@
         public bool Search(int pidnum, int cvisitFrom, int cvisitTo, int[] id3, int[] ncode, int[] seq)
         {
             bool result = false;
-            String[] files = MakeFileList();
-
-            foreach(String fn in files)
-            {
+            // Key digits for pidnum in each form, built when a table first needs them.
+            String dbase3Digits = null;
+            String m16Digits = null;
+
+            // Up to 256 names are tried, for example rdtko.dbf, then rdtko001.dbf through
+            // rdtko255.dbf. A number whose table does not open is simply skipped, and no
+            // further name is tried once a row has matched.
+            for(int no = 0; no < 256; ++no)
+            {
+                String fn = MakeFileName(no);
                 String ixfn = fn.Replace(".dbf",".ndx");
                 int r = pantb.OpenDB(fn, ixfn);
                 if(r == 0)
@@ -132,12 +124,20 @@
                     {
                         // field typeがNumberの場合は、dBASE3のキーを作る
                         keylen = 8;
-                        key += MakeDbase3Key(pidnum,keylen);
+                        if(dbase3Digits == null)
+                        {
+                            dbase3Digits = MakeDbase3Key(pidnum,keylen);
+                        }
+                        key += dbase3Digits;
                     } else
                     {
                         // Charaterの場合はM16のキーを作る
                         keylen = 4;
-                        key += MakeM16Key(pidnum,keylen);
+                        if(m16Digits == null)
+                        {
+                            m16Digits = MakeM16Key(pidnum,keylen);
+                        }
+                        key += m16Digits;
                     }
                     pantb.SetKeyValueAndKeyLength(key,keylen);
                     int ct = pantb.Select(1);
@@ -148,37 +148,10 @@
                         pantb.MoveTop();
                         for(int j = 0; j < ct; ++j)
                         {
-                            String flds = pantb.GetFields();
-                            // int.Parse throws if any of these fields is not a plain integer, and
-                            // the exception leaves Search.
-                            int _id3 = int.Parse(PantbObject.GetFieldValue("ID3",flds));
-                            int _ncode = int.Parse(PantbObject.GetFieldValue("NCODE",flds));
-                            int _seq = int.Parse(PantbObject.GetFieldValue("SEQ",flds));
-                            int visitDate = int.Parse(PantbObject.GetFieldValue("CVISIT",flds));
-                            if(visitDate >= cvisitFrom && visitDate <= cvisitTo )
+                            if(IsMatch(pantb.GetFields(), cvisitFrom, cvisitTo, id3, ncode, seq))
                             {
-                                // いずれかのリンクと対応する場合
-                                for(int i = 0; i < id3.Length; ++i)
-                                {
-                                    // 指定した値がでる場合
-                                    if(id3[i] == -1 || id3[i] == _id3)
-                                    {
-                                        // ncode and seq are indexed with the same i as id3, so
-                                        // they need at least as many entries as id3.
-                                        if(ncode[i] == -1 || ncode[i] == _ncode)
-                                        {
-                                            if(seq[i] == -1 || seq[i] == _seq)
-                                            {
-                                                result = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                if(result)
-                                {
-                                    break;
-                                }
+                                result = true;
+                                break;
                             }
                             pantb.MoveNext();
                         }
@@ -198,5 +171,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 1レコードが条件に該当するか調べる
+        /// </summary>
+        private static bool IsMatch(String flds, int cvisitFrom, int cvisitTo, int[] id3, int[] ncode, int[] seq)
+        {
+            // int.Parse throws if a field read here is not a plain integer, and the exception
+            // leaves Search. CVISIT is read first: a row outside the range is turned down on it
+            // alone, and its other fields are never parsed.
+            int visitDate = int.Parse(PantbObject.GetFieldValue("CVISIT",flds));
+            if(visitDate < cvisitFrom || visitDate > cvisitTo)
+            {
+                return false;
+            }
+
+            int _id3 = int.Parse(PantbObject.GetFieldValue("ID3",flds));
+            int _ncode = int.Parse(PantbObject.GetFieldValue("NCODE",flds));
+            int _seq = int.Parse(PantbObject.GetFieldValue("SEQ",flds));
+            // いずれかのリンクと対応する場合
+            for(int i = 0; i < id3.Length; ++i)
+            {
+                // ncode and seq are indexed with the same i as id3, so they need at least as
+                // many entries as id3.
+                if((id3[i] == -1 || id3[i] == _id3)
+                    && (ncode[i] == -1 || ncode[i] == _ncode)
+                    && (seq[i] == -1 || seq[i] == _seq))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
